Object detection goes wrong when the window is resized or the device rotates: targets are judged against an outdated screen size, and in portrait a centred target does not trigger. Detection should follow the current screen in either orientation, with unchanged landscape behaviour at a constant resolution.

The proximity check depends on three values derived from the screen size, and none of them follows it. ScreenCameraCenter is a static readonly field, so it is fixed once for the whole session. The two distance limits are readonly instance fields, so each detector keeps the size from its own creation. A detector created after a resize therefore combines fresh limits with an old centre, while an older one has everything stale. The target's position is probably projected with the live camera, so the offset then mixes two different screen sizes.

Suppose the game starts at 1280x720 and switches to 1920x1080 while a detector is waiting, with the target at pixel (1400, 800). The present lines measure from (640, 360), giving an offset of about 878; with limits 480 and about 853 that clamps to 1, and nothing happens. Measured from the real centre (960, 540), the offset is about 511, below the new minimum of 720, so the value clamps to 0 and the detector triggers.

Reading the size live exposes a second weakness, because the minimum comes from the height and the maximum from the width. At 1080x1920 they become 1280 and 720, the range is negative, and a centred target gives -1280 / -560, which clamps to 1 instead of 0. Rotation would lead straight into that, so I take the minimum from the shorter side and the maximum from the longer one. In portrait the limits are then 720 and 1280, and the centred target gives 0. In landscape the shorter side is the height, so 1920x1080 keeps its 720 and 1280.

I prefer computed properties to refreshing cached fields on a resize, since there is no state to go out of date and reading the screen size a few times per frame is cheap. A square screen makes both limits equal; a closer target still clamps to 0 and a farther one to 1. A test should pin down the 0.1 cutoff at a constant landscape size, the same detector across a resize, and a centred target in portrait.

@@ -30,17 +30,17 @@
         public static List<ObjectDetector> ActiveDetectors = new List<ObjectDetector>();
         
         /// <summary>
-        /// The screen size is read once at static initialization, so later resolution changes are
-        /// not reflected here.
+        /// The screen size is read on every access, so resolution changes and rotation are
+        /// reflected here at once.
         /// </summary>
-        private static readonly Vector2 ScreenCameraCenter = new Vector2(Screen.width / 2f,Screen.height / 2f);
+        private static Vector2 ScreenCameraCenter { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
         
         /// <summary>
-        /// The static factor is set before any instance fields, so on 1920x1080 these come to 720
-        /// (min) and 1280 (max).
+        /// Taken from the shorter and the longer side of the current screen, so min never exceeds
+        /// max in portrait. On 1920x1080 these come to 720 (min) and 1280 (max).
         /// </summary>
-        private readonly float _minDistanceToShowNavigator = Screen.height / _nearFarFactor;
-        private readonly float _maxDistanceToFullyShowNavigator = Screen.width / _nearFarFactor;
+        private static float MinDistanceToShowNavigator { get { return Mathf.Min(Screen.width, Screen.height) / _nearFarFactor; } }
+        private static float MaxDistanceToFullyShowNavigator { get { return Mathf.Max(Screen.width, Screen.height) / _nearFarFactor; } }
         private static readonly float _nearFarFactor = 1.5f;
 
         private void Awake()
@@ -61,11 +61,11 @@
             var direction = GetDirection();
 
             var distanceFromCenter = direction.magnitude;
-            var distanceToTarget = distanceFromCenter - _minDistanceToShowNavigator;
+            var distanceToTarget = distanceFromCenter - MinDistanceToShowNavigator;
             
             // The distance is normalized into 0..1 between min and max. On 1920x1080, 750 pixels
             // from centre gives (750-720)/560 ≈ 0.054, which is below 0.1 and triggers.
-            distanceToTarget = Mathf.Clamp(distanceToTarget / (_maxDistanceToFullyShowNavigator - _minDistanceToShowNavigator), 0, 1);
+            distanceToTarget = Mathf.Clamp(distanceToTarget / (MaxDistanceToFullyShowNavigator - MinDistanceToShowNavigator), 0, 1);
             
 
             if (distanceToTarget < 0.1f)
